The AES counter-mode encryptor is not safe to share between threads, though it tries to be. It locks the keystream queue, but replaces that same queue on every refill, so two threads can end up holding different locks while using one queue and one cipher transform. Each byte is also locked on its own, so concurrent runCipher calls can pick keystream bytes from the middle of each other's runs. Their output then cannot be decrypted in call order. Each call should take one unbroken run of keystream, and the internal state should stay consistent under concurrent use.

At present getCipherByte takes lock (ebuffer) for each byte. If the queue is empty it calls runAES and then dequeues one byte. runAES encrypts the counter block ivec with the ECB transform and then runs ebuffer = new Queue<byte>(ret), which replaces the object that was just used as the lock. After that, incCounter advances the counter under a different lock, lock (ivec). The code that reads ivec in TransformBlock does not take that lock, so the two locks give no shared protection.

Reassigning the lock target is the main fault. Suppose thread A locks the old empty queue and refills it. The field now points to a fresh queue, and A dequeues from that fresh queue. Thread B reads the field after the swap, locks the fresh queue, which nobody holds, and dequeues from it at the same moment. Queue<T> is not safe for concurrent use, so its count and contents can be corrupted. The same interleaving can have two threads inside runAES together, one under the old queue's lock and one under the new one. Both then drive the one ICryptoTransform, which is not meant to be shared either, and both read ivec before either has advanced it.

Suppose the locking is made sound. A second problem remains, and it comes from the class's own contract. The header says keystream position carries over between calls, and that both sides must process the same bytes in the same order. The lock covers one byte at a time, so two threads calling runCipher together each get a scattered set of keystream positions. On a fresh instance, thread A might get positions 0, 2, 4, 6, 8 for its five bytes, and thread B might get 1, 3, 5, 7, 9. A decryptor that receives A's message and then B's message uses positions 0–4 and 5–9, and all but one byte of each message decrypt to garbage. Once the work is serialised per call, A gets 0–4 and B gets 5–9, or the other way round depending on who locks first. The receiver then only needs to match the order in which calls completed.

I will add a single private readonly object, cipherLock, and hold it for the whole loop in runCipher. Because the object is never reassigned, every caller locks the same thing. Because it is held across the whole call, one call consumes one contiguous run of keystream. The same lock guards the queue, the transform and the counter, since all of them are only reached from inside runCipher's loop.

I considered keeping the lock inside getCipherByte and only swapping the target to a stable object. That fixes the corruption but not the interleaving, which is the part callers can actually observe. Another option would lock ivec everywhere and ebuffer everywhere as two separate locks. That brings back the question of lock ordering and still leaves each call fragmented. One coarse lock per call is simpler and matches the contract the header already states. The cost is a single Monitor enter per call instead of one per byte, which is cheaper than what happens now.

With the outer lock in place, getCipherByte, runAES and incCounter no longer need locks of their own. I will drop the per-byte lock (ebuffer) and the lock (ivec) in incCounter, and add a short comment on each that callers must hold cipherLock. Monitor is re-entrant, so keeping the inner locks would not deadlock. But lock (ebuffer) is exactly the misleading pattern I am removing, and lock (ivec) would only suggest that ivec is protected on its own. runAES will also stop replacing the queue. It will enqueue the sixteen output bytes into the existing ebuffer, so the field keeps one identity for the life of the object. Nothing depends on that identity any more, but keeping it stable removes the trap for whoever adds a lock later.

The counter logic itself does not change. incCounter still increments the low eight bytes big-endian with carry, stops at the first byte that does not roll to zero, and never touches the nonce half. The comment describing the wrap of the low half stays as it is. I will only re-indent the loop now that the enclosing lock is gone.

Single-threaded behaviour must stay exactly the same. Take the usage in the tests: one instance encrypts 40 bytes in one call, and a second instance decrypts the first 5 bytes and then the remaining 35. Today the decryptor's first call uses keystream positions 0–4 from the block for counter 0. The second call uses positions 5–15 of that block, then all of the block for counter 1, then 8 bytes of the block for counter 2. Afterwards the low half of ivec ends at 3. Under the new lines the same calls produce the same positions, the same refills and the same final counter, so the round trip still matches. The constructor checks are untouched, so a 32-byte key and a 16-byte nonce still raise CryptographicException.

There are some edge cases. An empty input array enters the lock, runs zero iterations and returns an empty array, as before, without refilling the queue or advancing the counter. A call that starts on an empty queue and is exactly a multiple of sixteen bytes leaves the queue empty, and the next call refills it on its first byte. That matches the current lazy refill. The public ivec field stays public and keeps the same contents at every point between calls. Outside code that reads it while another thread is mid-call could see a counter in the middle of an update, but that was already true and is not what this change addresses.

The header comment needs one more sentence. It should say that calls on one instance are serialised and that each call takes one contiguous run of keystream even when threads share the encryptor. Without that sentence, a reader might assume that interleaving across calls is still possible and add their own external locking.

A test should pin down contiguity under concurrency. Start many tasks on one instance, each encrypting a fixed-length block of zero bytes, so that each output is the raw keystream slice. Then generate a reference keystream of the total length with a fresh instance on a single thread. Every concurrent output must appear as one aligned, contiguous slice of that reference, and together the slices must cover it exactly once. A second check can confirm that the 5-then-35 split still decrypts to the original clear text. That shows the lock restructuring has not shifted the keystream for sequential callers.

@@ -4,7 +4,8 @@
  * encrypts the counter block as one raw ECB block, queues the 16 output bytes and then advances
  * the counter. Because the step is a plain XOR, the same runCipher call both encrypts and
  * decrypts. Keystream position carries over between calls, so both sides must process the same
- * bytes in the same order.
+ * bytes in the same order. Calls on one instance are serialised: each runCipher call takes one
+ * contiguous run of keystream, even when several threads share the encryptor.
  */
 namespace alvoLin
 {
@@ -20,6 +21,9 @@
 		
 		public byte [] ivec = new byte[blockSizeInBytes];
 		private Queue<byte> ebuffer = new Queue<byte>();
+		// Guards ebuffer, ivec and aesEncryptor together. Unlike ebuffer it is never reassigned,
+		// so every caller locks the same object.
+		private readonly object cipherLock = new object();
 
 		public AESCTREncryptor(byte[] keyIn, byte[] nonceIn)
 		{
@@ -46,54 +50,54 @@
 			int length = inStream.Length;
 			byte[] returnStream = new byte[length];
 			
-			for (int i = 0 ; i < length ; i++)
+			// Hold the lock for the whole call so that a concurrent call cannot take keystream
+			// bytes from the middle of this one.
+			lock (cipherLock)
 			{
-				returnStream[i] = (byte)(inStream[i] ^ getCipherByte());
+				for (int i = 0 ; i < length ; i++)
+				{
+					returnStream[i] = (byte)(inStream[i] ^ getCipherByte());
+				}
 			}
 			
 			return returnStream;
 		}
 		
+		// Callers must hold cipherLock.
 		private byte getCipherByte()
 		{
-			byte retbyte;
+			if (ebuffer.Count == 0)
+				runAES();
 			
-			lock (ebuffer)
-			{
-				if (ebuffer.Count == 0)
-					runAES();
-				
-				retbyte = ebuffer.Dequeue();
-			}
-			
-			return retbyte;
+			return ebuffer.Dequeue();
 		}
 		
+		// Callers must hold cipherLock.
 		private void runAES()
 		{
 			byte[] ret = new byte[blockSizeInBytes];
 			
 			aesEncryptor.TransformBlock(ivec, 0, blockSizeInBytes, ret, 0);
 			
-			ebuffer = new Queue<byte>(ret);
+			// Refill the existing queue instead of replacing it, so the field keeps one identity.
+			foreach (byte b in ret)
+				ebuffer.Enqueue(b);
 			
 			incCounter();
 		}
 		
+		// Callers must hold cipherLock.
 		private void incCounter()
 		{
-			lock (ivec)
+			// Big-endian increment over the low 8 bytes only, with carry: ...00 FF becomes
+			// ...01 00. If all 8 bytes are 0xFF, they wrap to zero without touching the nonce
+			// half.
+			for (int i = blockSizeInBytes-1 ; i >= blockSizeInBytes/2 ; i--)
 			{
-				// Big-endian increment over the low 8 bytes only, with carry: ...00 FF becomes
-				// ...01 00. If all 8 bytes are 0xFF, they wrap to zero without touching the nonce
-				// half.
-				for (int i = blockSizeInBytes-1 ; i >= blockSizeInBytes/2 ; i--)
-				{
-					ivec[i]++;
-					
-					if (ivec[i] != 0)
-						break;
-				}
+				ivec[i]++;
+				
+				if (ivec[i] != 0)
+					break;
 			}
 		}
 	}
